The leak check in the test where a map's getInt is failed by Java is hard to diagnose. When a handle survives, it stops at the first survivor with a bare "no exception was thrown". It does not say which handle leaked, whether others did too, or which map caused it.

In AMapReleasesTheKeyOfAGetterThatJavaFails, the test makes one Java object before and one after each failing GetInt. It then walks every handle strictly between them, calling Assert.Throws<ArgumentException> on JavaVM.Instance for each. The check is correct but its failure is poor. The first surviving handle aborts the loop with xUnit's generic Assert.Throws message. That message names neither the handle nor the map being exercised, and any later leaks in the same range stay hidden. With two maps in the array, the reader cannot tell whether the ReadableMap or the WritableMap binding forgot to release its key.

I want the loop to gather every surviving handle first and then fail once, with a message naming the map's C# type and the list of leaked handles. The loop needs no extracted helper. It is the only leak check in the file, and keeping it inline leaves the before/after bracketing beside the GetInt it measures.

Strictness must not drop. Assert.Throws<ArgumentException> demands exactly that type, so catching ArgumentException alone would also swallow ArgumentNullException or ArgumentOutOfRangeException. I therefore filter with a when clause on e.GetType () == typeof (ArgumentException). Any other exception from JavaVM.Instance still propagates and fails the test, as before. If Instance returns without throwing, the handle is alive and goes into the list, which matches the case where Assert.Throws used to fail. The comment above the foreach explains the bracketing, so it gains a sentence saying that all survivors are collected and reported with the map type. The Assert.Same on the thrown exception and the Calls [^1] check stay where they are.

Take before 40 and after 43, with handle 41 released and 42 still alive. Today the test fails at 42 with "No exception was thrown" and nothing else. With the new loop it fails with "<map type>.GetInt left handle(s) 42 alive after Java threw". If both 41 and 42 survive, the message lists "41, 42" instead of stopping at 41. With before 40 and after 42 and handle 41 gone, the list is empty and the test passes exactly as it does today.

@@ -71,7 +71,8 @@
 
 			// The two objects made around each failing GetInt bracket the handles it creates. For
 			// example, if before is 40 and after is 42, only handle 41, the key string, must have
-			// been released even though Java threw.
+			// been released even though Java threw. Every handle still alive is collected before
+			// failing, so the message names each leak and the map type that caused it.
 			foreach (var map in maps) {
 				var before = JavaVM.NewObject ("java/lang/Object");
 				// Assert.Same shows that the Java exception surfaces in C# as the very instance
@@ -82,8 +83,17 @@
 				// The last logged call is the failing getInt, and its first argument is the key
 				// that was passed.
 				Assert.Equal ("age", Calls [^1].Arguments [0]);
-				for (var handle = before + 1; handle < after; handle++)
-					Assert.Throws<ArgumentException> (() => JavaVM.Instance (handle));
+				var leaked = new System.Collections.Generic.List<string> ();
+				for (var handle = before + 1; handle < after; handle++) {
+					// Only ArgumentException itself means the handle is gone; any other exception
+					// still propagates and fails the test.
+					try {
+						JavaVM.Instance (handle);
+						leaked.Add (handle.ToString ());
+					} catch (ArgumentException e) when (e.GetType () == typeof (ArgumentException)) {
+					}
+				}
+				Assert.True (leaked.Count == 0, $"{map.GetType ().Name}.GetInt left handle(s) {string.Join (", ", leaked)} alive after Java threw");
 			}
 		}
 
